The cost change list by card type can show a "down" or "up" section heading with nothing under it. This happens when every entry in that direction has a card type missing from the known type order: the section counts as filled, yet gets no row. An empty "down" section also pushes the "up" section lower than it should be. A section should appear only when it has at least one row. When neither section has a row, including when every cost change is zero, the whole list should hide and its update should return false.

The list decides two things from two different sources. Whether a section is visible comes from the raw entries: `mDown_mc.visible` is `downList.Count > 0`, and `mUp_mc.visible` is the same test on `upList`. Whether a section has rows comes from walking `GetCardTypeList()` and keeping the types that have entries. Nothing ties the two together, so a section can be switched on by entries that never become a row. The comment above `cardTypeList` already admits that types absent from the list get no row, but the visibility flags take no account of it.

Take a type order of 1, 2, 3 and two entries: Type 9 with CostCut 2, and Type 1 with CostCut -1. Today `downList` holds one entry, so the down section becomes visible. The walk finds nothing for 1, 2 or 3, so no row is added, and `offsetY` still grows by `mDown_mc.height + DOWN_UP_MARGIN`. The player sees a bare down section, with the up section placed beneath it. With visibility taken from the rows, the down section is hidden, `offsetY` stays at `mDown_mc.y`, and the up section with its Type 1 row starts there.

The second case is the whole list. The only early exit after the type filter is `categoryList.Count == 0`. A single entry of Type 2 with CostCut 0 passes it, because the type is above zero, yet it lands in neither `downList` nor `upList`. Both sections are then invisible, but the method still reaches `Show()` and returns true. An entry of Type 9 with CostCut 2 on its own ends the same way, only with an empty heading on screen. Both should behave like input with no typed entries at all: `Hide()` and false.

So I want to work out the row types first and let everything else follow from them. For each direction I take the type order and keep the types that at least one entry carries, which gives `downTypeList` and `upTypeList`. If both are empty the list hides and returns false. Otherwise each section is visible exactly when its own type list is not empty, and the rows are built from that same list. The heading and the rows can then no longer disagree, because one value drives both.

The obvious alternative is to give unlisted types a row of their own after the listed ones. I decide against it. `AddCardType` asks `GetCardTypeName` for a label, and I do not know what that returns for a type the master data does not list; it might be an empty text or an exception. The existing comment also reads as a deliberate rule. Fixing the visibility respects that rule, whereas adding rows would change which entries the player sees and would need a decision about naming and order.

A smaller fix would be to add the rows first and then switch off a section that received none. That leaves the row test inside two near-identical loops and needs a counter or a returned flag from each. It also means hiding a section after its layout has begun, while the offset has to be known in between. Since both loops have to change anyway, I prefer to fold them into one helper that takes the target clip, the row types and the entries. The check for an empty list of entries goes away there, since only types with entries reach it.

The check on `categoryList` becomes redundant, because an empty category list gives two empty type lists and ends in the same hide and false. I fold it into the new check so there is one place that decides there is nothing to show. The one side effect is that the type order is now fetched for such input too, which should be harmless as it is a plain read from `StaticData`. For the filtering I use `FindAll` and `Exists` on the lists, which need no new import and keep the order of the type list.

For entries whose types are all listed and whose cost change is not zero, nothing changes: the same rows in the same order, the same positions and the same true result. The changed result matters little to the one user I know of, `RuleTableViewDeckRule`, which calls `Update` without reading what it returns. The file comment should also state the new rule about hidden sections, since it describes how the sections are laid out.

Tests should pin down the mixed case above, with the down clip hidden and the up clip at the down clip's y, and its mirror with an unlisted type only on the up side. They should also cover the zero-change entry and the lone unlisted type, both hiding the list and returning false. One ordinary case with listed types in both directions should confirm that the row order and the margin between sections hold.

@@ -3,6 +3,8 @@
  * split into down (positive CostCut) and up (negative) sections. For each section it walks the
  * type order from StaticData and adds one CostCutCardTypeView per type that has entries, stacked
  * downward. The up section is then moved below the down section plus DOWN_UP_MARGIN.
+ * A section that would get no row is hidden and takes up no space; if neither section gets a row,
+ * the whole list is hidden.
  */
 namespace EvdeMex.App.ReversiD.Main.Views {
 	using System.Collections.Generic;
@@ -31,44 +33,51 @@
 				return false;
 			}
 			List<IDeckCostCut> categoryList = costCutList.Where(costCut => costCut.Type > 0).ToList();
-			if (categoryList.Count == 0) {
+			List<IDeckCostCut> downList = categoryList.Where(costCut => costCut.CostCut > 0).ToList();
+			List<IDeckCostCut> upList = categoryList.Where(costCut => costCut.CostCut < 0).ToList();
+
+			// Types absent from this list get no row even when entries carry them, so visibility
+			// is decided by the row types and not by the entries.
+			List<int> cardTypeList = StaticData.Instance.GetCardTypeList();
+			List<int> downTypeList = GetRowTypeList(cardTypeList, downList);
+			List<int> upTypeList = GetRowTypeList(cardTypeList, upList);
+			if (downTypeList.Count == 0 && upTypeList.Count == 0) {
 				Hide();
 				return false;
 			}
-			List<IDeckCostCut> downList = categoryList.Where(costCut => costCut.CostCut > 0).ToList();
-			List<IDeckCostCut> upList = categoryList.Where(costCut => costCut.CostCut < 0).ToList();
 
-			mDown_mc.visible = downList.Count > 0;
-			mUp_mc.visible = upList.Count > 0;
+			mDown_mc.visible = downTypeList.Count > 0;
+			mUp_mc.visible = upTypeList.Count > 0;
 			float offsetY = mDown_mc.y;
 
-			// Types absent from this list get no row even when entries carry them, and rows follow
-			// this list's order rather than the input's.
-			List<int> cardTypeList = StaticData.Instance.GetCardTypeList();
 			if (mDown_mc.visible) {
-				cardTypeList.ForEach(cardType => {
-					// All entries of one type and direction go to a single row, which then picks
-					// values out by rarity.
-					var list = downList.Where(costCut => costCut.Type == cardType).ToList();
-					if (list.Count > 0) {
-						AddCardType(mDown_mc, cardType, list);
-					}
-				});
+				AddCardTypeList(mDown_mc, downTypeList, downList);
 				offsetY += mDown_mc.height + DOWN_UP_MARGIN;
 			}
 
 			if (mUp_mc.visible) {
 				mUp_mc.y = offsetY;
-				cardTypeList.ForEach(cardType => {
-					var list = upList.Where(costCut => costCut.Type == cardType).ToList();
-					if (list.Count > 0) {
-						AddCardType(mUp_mc, cardType, list);
-					}
-				});
+				AddCardTypeList(mUp_mc, upTypeList, upList);
 			}
 
 			Show();
 			return true;
+		}
+
+		// The types that get a row: those carried by at least one entry, in the order of
+		// cardTypeList rather than the input's.
+		private List<int> GetRowTypeList(List<int> cardTypeList, List<IDeckCostCut> costCutList) {
+			return cardTypeList.FindAll(cardType => costCutList.Exists(costCut => costCut.Type == cardType));
+		}
+
+		// Fills one section; every type in rowTypeList must have an entry in costCutList.
+		private void AddCardTypeList(MovieClip target_mc, List<int> rowTypeList, List<IDeckCostCut> costCutList) {
+			rowTypeList.ForEach(cardType => {
+				// All entries of one type and direction go to a single row, which then picks
+				// values out by rarity.
+				var list = costCutList.Where(costCut => costCut.Type == cardType).ToList();
+				AddCardType(target_mc, cardType, list);
+			});
 		}
 
 		private void AddCardType(MovieClip target_mc, int cardType, List<IDeckCostCut> costCutList) {
